The totals window copies whatever text it receives into its rows. If a total arrives empty, or as a bare currency sign, the row looks blank or half-written and nothing says that anything is wrong. Someone checking an invoice can take that for a zero, or not notice it at all. The window should say clearly, in Croatian, that the totals are incomplete, name the amounts that are missing and make those rows stand out. When every amount is present, the window should look as it does now, and the value texts should always appear exactly as they were passed.

The constructor takes a title and five texts, and after InitializeComponent it assigns each text straight to its label. Nothing looks at what the text contains. The header comment says these texts replace the 0,00 € placeholders, and that is the root of the trouble: the placeholder is overwritten even when the replacement carries no amount, so an absent total ends up as an empty space beside a normal-looking caption.

This can plausibly happen. PonudaRacun passes the current Text of five of its own labels, so this window depends entirely on those labels having been filled in beforehand. Whether they can be empty at that moment still has to be checked there, but this constructor is the last point where the gap can be noticed before the user reads the figures.

I want to report the problem without altering the data. Putting 0,00 € back into the row would be worse than a blank, because it would state a figure that nobody calculated. Throwing an exception would deny the user the totals that did arrive. So each value label still receives exactly what was passed, the caption of a row with no amount turns orange, and a sentence under the totals names the affected rows. A test already compares the text of lblUkupno with the string it expects, which is another reason to leave the value labels alone.

The rule for "missing" needs care. Checking only for an empty string would let " €" through, and that tells the reader just as little. Parsing the text as a decimal would go too far the other way: the texts arrive already formatted, and a strict parse would tie this window to one culture and one currency layout. I settle on a simple test: a text with no digit in it is not an amount. That catches null, empty, blank and a lone currency sign, while "0,00 €", negative values and any grouping style all pass.

Take ukupno as an empty string with the other four set to "10,00 €". Under the present lines lblUkupno becomes empty and nothing else changes. Under the new lines lblUkupno is still empty, but label5 turns orange and the warning reads "Iznosi nisu potpuni. Nedostaje: " followed by that caption and a full stop. If pdv is " €", the label shows " €" in both cases, and the new code also marks and names label4. With all five texts at "0,00 €" the list stays empty and the warning is never shown.

The names in the message come from the captions themselves, with the trailing space and colon trimmed, so the wording cannot drift away from what stands beside the row. Gathering them in a list first gives one sentence for all gaps, in row order, instead of a message per row. A message box would be a poor fit: it would interrupt before the window is even open and be gone by the time the user looks at the rows.

The warning label sits at y 195, below the final total, which starts at y 160. It is 320 wide and 80 high, which should leave room for the sentence to wrap even when all five captions are listed. It starts hidden, and only when something is missing does the window change its client height to reach the label's bottom edge. I take that height from the label instead of writing a number in the constructor, because any scaling applied to the controls by then is already reflected in it. A complete document therefore keeps its window size.

A test should pin down three cases: five normal amounts leave lblUpozorenje without text and the captions in their usual colour; one empty text yields a message naming only that row; and null or " €" is treated the same way as empty. Each case should also confirm that the value label holds what was passed, bearing in mind that a Label given null reports an empty string. Visibility is better checked on a window that is open, since a control on a form not yet shown reports itself as not visible.

@@ -1,8 +1,11 @@
 /*
  * Small dark window that shows the totals of a document. The caller passes a title and five
  * ready-made texts, which replace the 0,00 € placeholders set in InitializeComponent.
+ * A text without any digit is reported below the totals as a missing amount.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Service_Manager
@@ -13,17 +16,43 @@
     public partial class DetaljiRacuna : Form
     {
         private Label label1, label2, label3, label4, label5, lblIznos, lblRab, lblUkRab, lblPDV, lblUkupno;
+        private Label lblUpozorenje;
 
         public DetaljiRacuna(string naslov, string iznos, string rabat, string ukupnoRabat, string pdv, string ukupno)
         {
             // Must run first, because it creates the labels filled below.
             InitializeComponent();
             this.Text = naslov;
-            lblIznos.Text = iznos;
-            lblRab.Text = rabat;
-            lblUkRab.Text = ukupnoRabat;
-            lblPDV.Text = pdv;
-            lblUkupno.Text = ukupno;
+            List<string> nedostaje = new List<string>();
+            UpisiIznos(label1, lblIznos, iznos, nedostaje);
+            UpisiIznos(label2, lblRab, rabat, nedostaje);
+            UpisiIznos(label3, lblUkRab, ukupnoRabat, nedostaje);
+            UpisiIznos(label4, lblPDV, pdv, nedostaje);
+            UpisiIznos(label5, lblUkupno, ukupno, nedostaje);
+            if (nedostaje.Count > 0) PrikaziUpozorenje(nedostaje);
+        }
+
+        /// <summary>
+        /// Writes one amount exactly as it was passed. A text without any digit is not an amount:
+        /// its caption is marked and added to the list of missing ones.
+        /// </summary>
+        private static void UpisiIznos(Label natpis, Label vrijednost, string tekst, List<string> nedostaje)
+        {
+            vrijednost.Text = tekst;
+            if (tekst != null && tekst.Any(char.IsDigit)) return;
+            natpis.ForeColor = Color.Orange;
+            nedostaje.Add(natpis.Text.TrimEnd(' ', ':'));
+        }
+
+        /// <summary>
+        /// Names the missing amounts below the totals and makes room for that text.
+        /// </summary>
+        private void PrikaziUpozorenje(List<string> nedostaje)
+        {
+            lblUpozorenje.Text = "Iznosi nisu potpuni. Nedostaje: " + string.Join(", ", nedostaje) + ".";
+            lblUpozorenje.Visible = true;
+            // Measured from the label, so the height follows any scaling already applied to it.
+            this.ClientSize = new Size(this.ClientSize.Width, lblUpozorenje.Bottom);
         }
 
         private void InitializeComponent()
@@ -40,6 +69,11 @@
             this.lblPDV = Natpis("0,00 €", 190, 120, 140);
             this.lblUkupno = Natpis("0,00 €", 190, 160, 140);
             this.label5.Font = this.lblUkupno.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
+            // Stays hidden unless an amount is missing.
+            this.lblUpozorenje = Natpis("", 18, 195, 320);
+            this.lblUpozorenje.Height = 80;
+            this.lblUpozorenje.ForeColor = Color.Orange;
+            this.lblUpozorenje.Visible = false;
             // 
             // DetaljiRacuna
             //
